The work sheet column headers size their columns as shares of the view's width, but those shares only add up to the whole width when there are more than five columns. With five columns, 40 percent of the view stays empty on the right, and with fewer columns the empty strip is wider still. Columns should fill the view whatever their number, and small sets should keep the proportions their positions have today. Widths for six or more columns, and the header brushes for any number, must stay as they are.

The converter does two jobs in one pass: it picks a background brush for a header and it sets the width of that header's column. The widths come from fixed shares of the view's ActualWidth. The first column takes 0.18, and the last four take 0.14, 0.06, 0.1 and 0.12 from left to right. Together these named shares make 0.6. The remaining 0.4 goes to the columns in between, split evenly through the local called alias.

The trouble is that the 0.4 is only handed out when columns in between exist. With exactly five columns every index matches one of the named cases, so nothing ever uses alias and 40 percent of the view belongs to no column. With fewer than five, some of the named shares drop out as well, because index 0 is tested first and the other checks run inward from the last column. The present comment says as much about the five-column case, but it treats the gap as a detail of the branch order and not as a layout fault.

Take a view 1000 wide with five columns. Under the present lines the widths are 180, 140, 60, 100 and 120, which add up to 600, so 400 units stay blank. The divisor for alias is zero there, so it works out as infinity, which is harmless only because no branch reads it. With three columns the widths are 180, 100 and 120, or 400 in all, and more than half the view is empty.

What I want is one rule: the shares of the columns that are present always make up the whole width. When there are middle columns this already holds, since 0.6 and 0.4 make 1, so I keep that arithmetic as it stands. When there are none, I add up the named shares that do apply and divide each one by that total. The relative sizes of the columns survive, and only the scale changes.

For the same 1000-wide view, five columns then come to 300, about 233.3, 100, about 166.7 and 200, which fills the 1000. Three columns come to 450, 250 and 300. A single column has 0.18 as its own total and so gets the full width, where today it gets 180.

I considered giving the spare 40 percent to one column, say the first or the last. That would be a smaller change to the branch chain, but it would make one column dominate a small sheet: in the five-column case the first would jump from 180 to 580. It would also need a separate answer for each smaller count. Scaling treats every count the same way and invents no new preference between columns. Spreading the spare evenly is another option, but it flattens the difference between a 0.06 column and a 0.14 one, which looks deliberate.

The normalisation needs the share of every column present, not just the one being converted, and the present if/else chain cannot supply that because it assigns a width directly. So the shares move out of the local variables into named constants and an array for the last four, and two small private static helpers work from them: one looks up the named share for a position, the other turns a position into a width. The numbers then live in one place, and names such as ActualWidth3 go away, which said nothing about the column they sized and were easy to misread in the chain.

The array is ordered left to right, so the lookup index is the array length minus the column count plus the column index. For seven columns, index 3 gives 4 - 7 + 3 = 0, the 0.14 share, and index 6 gives 3, the 0.12 share. For three columns, index 1 gives 2, which is 0.1, and index 2 gives 3, which is 0.12. Those match the branches used today. Index 0 never reaches the array, which also preserves the present precedence when the first column is one of the last four.

For six or more columns I keep the expression for a middle column in its present order, 0.4 times the width and then divided by the count, so that not even a rounding difference creeps in. With seven columns in a 1000-wide view, indexes 1 and 2 still get 400 / 2 = 200 each, and the rest get 180, 140, 60, 100 and 120. The middle test is that the index is above zero and no greater than the number of middle columns, which for seven columns picks exactly 1 and 2.

The width can now be assigned once, right after the index is known and before the test for index 0. The first header still returns oddbrush, and the others still alternate between yesbrush and nobrush by odd and even index. The comment above that alternation leans on the seven-column example that used to sit beside alias, so it has to stand on its own. The file's opening comment calls the width a fixed share, which is no longer true for small sets, and the class summary should mention the sizing too.

One thing I leave alone is when the conversion runs. Each header only sizes its own column, and for small sets every width now depends on the column count. If columns are added or removed while the view keeps its size, headers that are not converted again keep an older width. The middle columns already have that dependence today, so this is not a new kind of problem, but it still has to be checked whether any sheet changes its columns at run time. Filling the view exactly is not new either: six or more columns already add up to the full width.

A test should pin the sum first: for every count from one to about eight, the widths add up to the view's width within a small tolerance. It should then fix the individual values for three and five columns as above, and for seven columns assert the present widths. A last check on the returned brushes for index 0, 1 and 2 guards against the width rewrite disturbing the colours.

@@ -1,6 +1,6 @@
 /*
  * Supplies a shared multi-value converter to XAML that takes a grid column header and its
- * TreeListView, sizes that header's column as a fixed share of the view's width, and returns the
+ * TreeListView, sizes that header's column so that all columns fill the view, and returns the
  * header's background brush. The brushes come from an AlternationConverter passed as the converter
  * parameter, and input of any other shape leaves the target unchanged.
  */
@@ -16,10 +16,17 @@
 {
     /// <summary>
     /// 转换器，用于处理夹层手术条目与其他条目混合显示样式的背景
+    /// 同时按列的位置设置列宽，使所有列合计占满视图宽度
     /// </summary>
     public class WorkSheetOBItemsColumnBackgoundConverterExtension : MarkupExtension, IMultiValueConverter
     {
         private static WorkSheetOBItemsColumnBackgoundConverterExtension _converter;
+
+        // Shares of the view's width by position: the first column, and the last four from left to
+        // right. These add up to 60 percent; the columns between them split the other 40 evenly.
+        private const double FirstColumnShare = 0.18;
+        private const double MiddleColumnsShare = 0.4;
+        private static readonly double[] TrailingColumnShares = { 0.14, 0.06, 0.1, 0.12 };
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -49,48 +56,14 @@
 						Brush yesbrush = bk_converter.Values[1] as Brush;
 						Brush nobrush = bk_converter.Values[2] as Brush;
 						if (oddbrush != null && yesbrush != null && nobrush != null) {
-                            double ActualWidth = 0.18 * treeview.ActualWidth;
-                            double ActualWidth1 = 0.14 * treeview.ActualWidth;
-                            double ActualWidth2 = 0.1 * treeview.ActualWidth;
-                            double ActualWidth3 = 0.12 * treeview.ActualWidth;
-                            double ActualWidth4 = 0.06 * treeview.ActualWidth;
-                            // The named shares add up to 60 percent of the width, and the other 40
-                            // percent is split evenly over the columns between the first and the
-                            // last four; for a 1000-wide view with 7 columns, each middle column
-                            // gets 400 / 2 = 200.
-                            double alias = (0.4 * treeview.ActualWidth) / (treeview.Columns.Count - 5);
                             int index = treeview.Columns.IndexOf(h.Column);
+                            h.Column.Width = GetColumnWidth(index, treeview.Columns.Count, treeview.ActualWidth);
                             if (index == 0)
                             {
-                                h.Column.Width = ActualWidth;
                                 return oddbrush;
                             }
                             
-                            // Checks run from the last column inward, so with fewer than five
-                            // columns the first matching check wins; with exactly five, every
-                            // index matches a named case and the even split is never used.
-                            if (index == treeview.Columns.Count - 1)
-                            {
-                                h.Column.Width = ActualWidth3;
-                            }
-                            else if (index == treeview.Columns.Count - 2)
-                            {
-                                h.Column.Width = ActualWidth2;
-                            }
-                            else if (index == treeview.Columns.Count - 3)
-                            {
-                                h.Column.Width = ActualWidth4;
-                            }
-                            else if (index == treeview.Columns.Count - 4)
-                            {
-                                h.Column.Width = ActualWidth1;
-                            }
-                            else
-                            {
-                                h.Column.Width = alias;
-                            }
-                            
-                            // In the 7-column example, index 1 gets the second brush and index 2
+                            // Index 1 gets the second brush and index 2
                             // the third, so headers alternate after the fixed first one.
                             if (index % 2 != 0)
                             {
@@ -111,5 +84,36 @@
         {
             throw new NotImplementedException();
         }
+
+        // With more than five columns the named and middle shares already make up the whole width:
+        // 1000 wide with 7 columns gives each middle column 400 / 2 = 200. With five or fewer there
+        // is no middle column, so the named shares in use are scaled up until they fill the view.
+        private static double GetColumnWidth(int index, int columnCount, double viewWidth)
+        {
+            int middleCount = columnCount - TrailingColumnShares.Length - 1;
+            if (middleCount > 0)
+            {
+                if (index > 0 && index <= middleCount)
+                {
+                    return (MiddleColumnsShare * viewWidth) / middleCount;
+                }
+
+                return GetNamedShare(index, columnCount) * viewWidth;
+            }
+
+            double total = 0;
+            for (int i = 0; i < columnCount; i++)
+            {
+                total += GetNamedShare(i, columnCount);
+            }
+
+            return GetNamedShare(index, columnCount) * viewWidth / total;
+        }
+
+        // Share of the first column or of one of the last four; not valid for a middle column.
+        private static double GetNamedShare(int index, int columnCount)
+        {
+            return index == 0 ? FirstColumnShare : TrailingColumnShares[TrailingColumnShares.Length - columnCount + index];
+        }
     }
 }
